Reading all records of a type gives the caller nothing until the scale has sent the last one. With a long PLU table there is no sign of progress, no way to stop once the wanted record has turned up, and a connection lost near the end throws away everything already decoded.

Callers should be able to receive each record as soon as it is read, stop whenever they like, learn whether the end was reached, and use the device between two records. File types handled by the base driver must work too, even if their records arrive only after the full read. The existing full read must behave as today.

GetAllRecords builds resultSet, sets the decode job for the type and then asks the scale for one record after another. Every decoded record goes into the list, and the list leaves the method only after the loop has ended. So although the exchange with the scale is already record by record, the caller sees it as one long opaque call.

Three things follow. The caller cannot show progress, because nothing comes out between two requests. It cannot stop, because the only ways out of the loop are an end reply or an exception. And when the connection fails, the catch throws YapDigiSMTCPConnectionFailedException and resultSet is dropped with every record already in it, although those records were read and decoded perfectly well.

The protocol makes this easy to improve. The first request carries position 0,0,0,0 and each later one sends back the first four bytes of the previous reply. Each request therefore says by itself where to go on, and as far as these lines show there is no closing message to send. Leaving the loop after any record should leave nothing half done on the wire.

I add a public method, ReadEachRecord, that takes the file type and a function receiving each record. The function returns true to go on and false to stop, and the method returns true if the end of the file was reached and false if it was stopped. The loop moves into a private method, ReadEachRecordOfType, and GetAllRecords becomes a caller of it whose function adds to the list and always returns true. That leaves one reading loop rather than two that could drift apart.

An iterator would look more natural at first, but C# does not allow yield return inside a try block that has a catch clause, and the loop needs that catch to translate connection failures. It would also postpone the first request until somebody enumerates, which is surprising for a driver call. Handing out the four position bytes so that callers could page through the table is another possibility, but it would make a detail of the protocol part of the public surface, and the need at hand does not call for it.

Take a type with three records followed by a reply starting with 226. Under the present lines the caller waits for four requests and then gets a list of three. With ReadEachRecord and a function that returns false on the second record, two requests go out, two records are handed over, and the result is false. If the function always returns true, four requests go out as before and the result is true. GetAllRecords still makes four requests and returns the same three records in the same order.

The failing case is just as telling. If the connection breaks on the third request, the present code throws and the first two records are gone. The new method throws the same exception, but the caller's function has already had both records and can have stored or displayed them. GetAllRecords itself still throws and returns nothing in that case, which is what its callers expect today.

The subtle part is what the caller's function may do. It runs between two requests, and the natural thing to do there is to use the same device, for instance to fetch a related record. The next position is taken from ReceivedBuffer, and any such call probably overwrites that buffer and may set another DecodeJob. Suppose the reply just decoded starts with 0,0,0,5 and the function then reads a record whose reply starts with 0,0,0,12. Without care the loop would carry on from 12 and skip or repeat records without any error.

For that reason I copy the reply before calling the function, and afterwards put both the reply and the decode job back. I take a copy rather than hold the reference, since ReadNextRecord might well refill the same list instead of assigning a new one. The cost is one small list per record, which is nothing next to a round trip to the scale. For GetAllRecords the restored buffer has exactly the contents it had before, so its requests do not change.

The try block has to become narrower as well. It now surrounds the whole loop, and if the caller's function ran inside it, a YapDigiDeviceConnectionFailedException raised by that function, perhaps for a different scale, would be reported as a failure of this one. I put the try inside the loop, around the request and the decoding only. Those two steps keep their translation, while anything the caller's function throws passes through untouched and ends the reading.

The decisions on the reply stay as they are. A first byte of 224 still throws the read error, and 226 or a single zero byte still means the end. What was a break there becomes return true, because reaching the end is now the answer the method gives. A decode job that returns null is still skipped without a word, so the caller's function never has to deal with a null record.

Types that resolve to Unknown are not decoded here but go to the base class, whose GetAllRecords returns a finished list. ReadEachRecord reads that list and then hands its items over one at a time, honouring a false in the same way. The caller gets no early records for those types, and stopping saves no traffic, so the method comment says so plainly. I prefer that to refusing such types, since a caller should not need to know which class codes which file.

ReadEachRecord rejects a missing function at once with ArgumentNullException. Otherwise an empty table would appear to succeed, and a base type would be read in full before the mistake showed. The comments need attention too: the one on the loop has to name the additional way out, and those on the class and on GetAllRecords should point to the new method, because somebody bothered by the long wait will look there first.

A test should use a fake transport with scripted replies and pin down a few things: that the full read gives the same list and the same number of requests as before, that returning false after the second of three records sends no third request, and that a connection failure still leaves the earlier records delivered. The most valuable case is a function that reads another record from the same device, checking that the next sequential request still carries the position of the reply before that detour. A function that throws a connection exception of its own should see it come out unchanged.

@@ -23,7 +23,8 @@
     /// keys and groups, print formats 2/3, tag info, infomat, container table, images, real-time
     /// receipt buffers) are coded by the jobs of YapDigiSM5500FileTypeResolve; every other type goes
     /// to YapDigiSMTCPDevice. Font sizes and the multi-language map are ini files on the scale, read
-    /// and changed by the ini jobs.
+    /// and changed by the ini jobs. The records of a type are read as one list by GetAllRecords, or
+    /// handed over one at a time while the scale is still sending by ReadEachRecord.
     /// </summary>
     public class YapDigiSM5500Device : YapDigiSMTCPDevice
     {
@@ -220,7 +221,8 @@
         }
 
         /// <summary>
-        /// Gets all Records.
+        /// Gets all Records. The list is returned only when the last record is read; ReadEachRecord
+        /// hands the records over while reading.
         /// </summary>
         /// <param name="supportedFileType">The supported file type.</param>
         /// <returns>An List with all Records.</returns>
@@ -236,16 +238,74 @@
 
             List<YapDigiAbstractFile> resultSet = new List<YapDigiAbstractFile>();
 
+            this.ReadEachRecordOfType(fileType, supportedFileType, record =>
+            {
+                resultSet.Add(record);
+                return true;
+            });
+
+            return resultSet;
+        }
+
+        /// <summary>
+        /// Reads the Records one after the other and hands each one over as soon as it is decoded.
+        /// Records handed over before a failure stay with the caller. The types that go to
+        /// YapDigiSMTCPDevice are read completely first and handed over afterwards.
+        /// </summary>
+        /// <param name="supportedFileType">The supported file type.</param>
+        /// <param name="recordRead">
+        /// Receives each record; returns true to go on and false to stop reading. It may use this
+        /// device, and an exception it throws ends the reading and reaches the caller unchanged.
+        /// </param>
+        /// <returns>True if the last record was reached, false if recordRead stopped the reading.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean ReadEachRecord(YapDeviceSupportedFileTypes supportedFileType, Func<YapDigiAbstractFile, Boolean> recordRead)
+        {
+            if (recordRead == null)
+            {
+                throw new ArgumentNullException("recordRead");
+            }
+
+            YapDigiSM5500SupportedFileTypes fileType = _fileTypeResolver.Resolve(supportedFileType);
+
+            if (fileType == YapDigiSM5500SupportedFileTypes.Unknown)
+            {
+                foreach (YapDigiAbstractFile record in base.GetAllRecords(supportedFileType))
+                {
+                    if (!recordRead(record))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return this.ReadEachRecordOfType(fileType, supportedFileType, recordRead);
+        }
+
+        /// <summary>
+        /// Reads the records of one of the model's own files in sequence.
+        /// </summary>
+        /// <param name="fileType">The file type of the model.</param>
+        /// <param name="supportedFileType">The supported file type, named when the scale reports an error.</param>
+        /// <param name="recordRead">Receives each record; returns false to stop reading.</param>
+        /// <returns>True if the last record was reached, false if recordRead stopped the reading.</returns>
+        private Boolean ReadEachRecordOfType(YapDigiSM5500SupportedFileTypes fileType, YapDeviceSupportedFileTypes supportedFileType, Func<YapDigiAbstractFile, Boolean> recordRead)
+        {
             this.DecodeJob = _fileTypeResolver.GetDecodeJob(this, fileType);
+            var decodeJob = this.DecodeJob;
 
             // The first sequential request carries position 0,0,0,0; each later one sends back the
             // first four bytes of the previous reply.
             this.ReceivedBuffer = new List<Byte> { 0, 0, 0, 0 };
-            try
-            {
-                // Requests repeat until a reply starts with 226 or is a single zero byte. A 224
-                // reply throws.
-                do
+
+            // Requests repeat until a reply starts with 226 or is a single zero byte, or until
+            // recordRead returns false. A 224 reply throws.
+            do
+            {
+                YapDigiAbstractFile result;
+                try
                 {
                     this.ReadNextRecord((Byte)fileType);
 
@@ -255,24 +315,33 @@
                     }
                     else if ((this.ReceivedBuffer[0] != 226) && !((this.ReceivedBuffer.Count == 1) && (this.ReceivedBuffer[0] == 0)))
                     {
-                        YapDigiAbstractFile result = this.DecodeJob.ProcessJob(this.ReceivedBuffer.ToArray());
-                        if (result != null)
-                        {
-                            resultSet.Add(result);
-                        }
+                        result = this.DecodeJob.ProcessJob(this.ReceivedBuffer.ToArray());
                     }
                     else
                     {
-                        break;
-                    }
-                } while (true);
-            }
-            catch (YapDigiDeviceConnectionFailedException)
-            {
-                throw new YapDigiSMTCPConnectionFailedException(this.DeviceName);
-            }
-
-            return resultSet;
+                        return true;
+                    }
+                }
+                catch (YapDigiDeviceConnectionFailedException)
+                {
+                    throw new YapDigiSMTCPConnectionFailedException(this.DeviceName);
+                }
+
+                if (result != null)
+                {
+                    // recordRead may use the device itself, so the reply that holds the position of
+                    // the next request and the decode job are put back after it.
+                    List<Byte> reply = new List<Byte>(this.ReceivedBuffer);
+
+                    if (!recordRead(result))
+                    {
+                        return false;
+                    }
+
+                    this.ReceivedBuffer = reply;
+                    this.DecodeJob = decodeJob;
+                }
+            } while (true);
         }
 
         /// <summary>
